Once Install is clicked, the certificate window disables its button and waits for the device with no limit. If the answer never comes, the user is left looking at the installing message. The window also closes on a certificate report when no install has been started, and shows a result nobody asked for.

Make the window follow its own install. With no answer after a minute, it should close and show the failed result. Certificate reports should count only while an install is waiting. Real answers must lead to the same dialogs as today, with the main window still dimmed.

The click on Install disables `btnInstall`, makes `tbInstalling` visible and runs the command. From there the only thing in this flow that moves the window on is a device report with one of the certificate op codes. Nothing measures how long that takes, so a device that loses its connection or drops the request leaves the user with a dead button and a message that never changes. The only way out is to close the window by hand, with no word on what happened.

The opposite gap sits in the action queued by the report handler. Its one check is `IsVisible`, which is true from the moment the window is shown, not from the moment something is sent. A certificate report that arrives while the user is still picking a file therefore closes the window and opens a password or result dialog for an install this window never started.

Both gaps have one cause: the window has no idea whether an install is outstanding. It knows it is open and it knows a report has come, but nothing links the two. So I want one piece of state that begins with the click and ends with the first of three things: an answer, the time limit, or the window closing.

A `DispatcherTimer` can be that state by itself. `Start` in the click handler opens the wait, `Stop` closes it, and `IsEnabled` says whether one is open. A separate boolean would have to be kept in step with the timer in every path, and I see nothing it would add. The timer also ticks on the UI thread, so the state is read and written on one thread only and needs no lock.

The start goes before the command runs, not after. I do not know whether the command can pump messages while it works. If it did, an answer could be handled before a later `Start`, be ignored as unrequested, and then turn into a false failure when the limit expires. Starting first removes that ordering. The cost is that the minute includes the time the command itself takes, which is probably small for a certificate file but still has to be checked.

When the limit expires I could bring the button back and hide the installing text. That lets the user retry, but it explains nothing: the text simply disappears. `InstallCertResultDialog` already takes a success flag and is how a refused install is reported, so an unanswered one can end the same way with `false`. The wording is slightly stronger than what is known, since the device might still have stored the file, but the user gets a clear end and can start over.

There are now two ways to finish, and I do not want each of them closing the window and picking a dialog. Today the next modal dialog opens inside the queued action, which also means `ShowDialog` cannot return and the report handler stays hooked until that second dialog closes. Copying that into the timer tick would repeat the same nesting. I prefer that ending an install only records an `InstallOutcome` and closes the window, and that `ShowInstallCertDialog` opens what follows once its own `ShowDialog` has returned.

That move needs care with the order of the lines after `ShowDialog`. At present `Opacity` goes back to 1.0 straight after it returns, and because of the nesting that happens only after the following dialog is gone. If I left the line where it is, the main window would brighten before the password or result dialog appears. So the restore goes after the next dialog, while the unhook and the clearing of `_dialog` go before it. A `CloseDialog` call made while the second dialog is open then finds nothing to close, as it does now.

Take a Wi-Fi client certificate answered with "200" after two seconds. Under the present lines `needPassword` is true, the window closes and `ShowCertPasswordDialog` runs inside the queued action. Under the new lines the outcome is `PasswordNeeded`, `EndInstall` finds the timer enabled, stops it and closes, and `ShowNextDialog` opens the same password dialog with the same device. The user sees the same sequence.

Now take the same click with no answer at all. The present lines leave the button disabled and the text visible for as long as the window is open. With the new ones the timer ticks after 60 seconds, the outcome becomes `Failed`, and the result dialog opens with `false`. And if a `UTOPIA_WIFI_CA` report with "200" arrives before any click, today it closes the window and shows a success; afterwards `EndInstall` sees a stopped timer and returns, leaving the window open.

Near the limit, an answer and the tick can compete. The answer is queued through `Dispatcher.BeginInvoke` at normal priority, while a default `DispatcherTimer` fires at background priority, so an answer already in the queue wins. Whichever runs first stops the timer, and the other one returns at the check. That check also covers the second matching report that the `IsVisible` test was written for, so the old test can go.

Closing the window by hand or through `CloseDialog` during a wait must not produce a failure a minute later. Overriding `OnClosed` to stop the timer covers every route, including the normal end, where the second `Stop` is harmless. The outcome then stays `None` and nothing follows, which is how a hand-closed window behaves today. The program opens and closes this dialog through the two static methods on the UI thread and ignores the returned value, so their signatures and the result of `ShowDialog` stay as they are.

Two limits remain. A report carries only an op code and a status code as far as this handler uses it, so a very late answer to an install that has already timed out could be taken as the answer to a new one started in a fresh window. The present window would accept it as well. Also, if the target device is not a `CYDEZOHighEndDevice`, `_device` is null and the time limit will now pass that null to the result dialog; whether that dialog accepts it has to be checked.

A test should pin the transitions more than the clock. An answer during a wait gives the password dialog for a client certificate with "200", and the result dialog with `true` or `false` for the other cases. A report before the click leaves the window open. An expired wait gives one failed result, and a report after it changes nothing. Closing during a wait opens no further dialog, and the main window is back at full opacity only once the last dialog has gone.

@@ -1,13 +1,15 @@
 /*
  * Opens a certificate install window bound to UtopiaAdminViewModel and chains it to the next
  * dialog. ShowInstallCertDialog preselects the first certificate type, hooks the device's reports
- * and dims the main window until ShowDialog returns. Install sends the chosen type and file. A
- * report for any of four certificate op codes closes the window on the UI thread. It then opens
- * CertPasswordDialog for a successful Wi-Fi client certificate, or InstallCertResultDialog
- * otherwise.
+ * and dims the main window until the last dialog closes. Install sends the chosen type and file
+ * and starts the wait for the answer. A report for any of four certificate op codes ends the wait,
+ * and so does the time limit, which counts as a failure. Either one closes the window on the UI
+ * thread. ShowInstallCertDialog then opens CertPasswordDialog for a successful Wi-Fi client
+ * certificate, or InstallCertResultDialog otherwise.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using Newtonsoft.Json.Linq;
 using CalsaLia.Device;
@@ -22,14 +24,30 @@
     /// <summary>
     /// Installs a certificate file of the chosen type on the current device (UtopiaAdminViewModel is its DataContext).
     /// On the device's answer it closes and asks for the Wi-Fi client certificate's password, or shows the result.
+    /// With no answer in time it closes and shows a failed result.
     /// </summary>
     public partial class InstallCertDialog : Window
     {
         #region Fields
 
+        // How the install ended. None means the window closed without an end: no dialog follows.
+        private enum InstallOutcome
+        {
+            None,
+            PasswordNeeded,
+            Succeeded,
+            Failed
+        }
+
+        // An install that the device has not answered after this time counts as failed.
+        private static readonly TimeSpan AnswerTimeLimit = TimeSpan.FromSeconds(60);
+
         private static InstallCertDialog _dialog;
         private UtopiaAdminViewModel _admin;
         private CYDEZOHighEndDevice _device;
+        // Enabled exactly while an install waits for its answer. Used on the UI thread only.
+        private readonly DispatcherTimer _answerTimer;
+        private InstallOutcome _outcome = InstallOutcome.None;
 
         #endregion
 
@@ -38,6 +56,8 @@
         public InstallCertDialog()
         {
             InitializeComponent();
+            _answerTimer = new DispatcherTimer { Interval = AnswerTimeLimit };
+            _answerTimer.Tick += AnswerTimer_Tick;
         }
 
         #endregion
@@ -59,8 +79,8 @@
                 _dialog._admin.CurrentSelectedCertType = _dialog._admin.InstallCertificateTypeList[0].DataItem;
             }
 
-            // The rest of the method works on this local copy, because the handler and CloseDialog
-            // can clear or replace _dialog while ShowDialog blocks.
+            // The rest of the method works on this local copy, because CloseDialog can clear
+            // _dialog while ShowDialog blocks.
             InstallCertDialog dialog = _dialog;
             if (dialog._device != null)
             {
@@ -68,16 +88,33 @@
             }
             Application.Current.MainWindow.Opacity = 0.8;
             bool? result = dialog.ShowDialog();
+            // This window is done: neither a report nor CloseDialog may reach it from here on.
+            if (dialog._device != null)
+            {
+                dialog._device.OnCYDEZODeviceAsyncInputReport -= dialog.Device_OnCYDEZODeviceAsyncInputReport;
+            }
+            if (_dialog == dialog)
+            {
+                _dialog = null;
+            }
+            // The main window stays dimmed until the dialog that follows has closed too.
+            dialog.ShowNextDialog();
             Application.Current.MainWindow.Opacity = 1.0;
-            if (dialog._device != null)
-            {
-                dialog._device.OnCYDEZODeviceAsyncInputReport -= dialog.Device_OnCYDEZODeviceAsyncInputReport;
-            }
-            if (_dialog == dialog)
-            {
-                _dialog = null;
-            }
             return result;
+        }
+
+        private void ShowNextDialog()
+        {
+            switch (_outcome)
+            {
+                case InstallOutcome.PasswordNeeded:
+                    CertPasswordDialog.ShowCertPasswordDialog(_device);
+                    break;
+                case InstallOutcome.Succeeded:
+                case InstallOutcome.Failed:
+                    InstallCertResultDialog.ShowInstallCertResultDialog(_device, _outcome == InstallOutcome.Succeeded);
+                    break;
+            }
         }
 
         public static void CloseDialog()
@@ -99,6 +136,8 @@
             }
             btnInstall.IsEnabled = false;
             tbInstalling.Visibility = Visibility.Visible;
+            // The wait starts before the command runs, so no answer can come too early to count.
+            _answerTimer.Start();
             // The command receives the array in this order: the device, the selected certificate
             // type, then the file path.
             CompanionCommandManager.GetInstance().InstallCertFileCommand.Execute(
@@ -110,8 +149,8 @@
         /// </summary>
         private void Device_OnCYDEZODeviceAsyncInputReport(object sender, PLCMUSBDeviceAsyncEventArgs args)
         {
-            // Only these four certificate op codes close this window; every other report passes
-            // through untouched.
+            // Only these four certificate op codes can answer an install; every other report
+            // passes through untouched.
             if (args.OpCode != OP_CODE.UTOPIA_WIFI_CA && args.OpCode != OP_CODE.UTOPIA_WIFI_CLIENT
                 && args.OpCode != OP_CODE.UTOPIA_PROVISION_PEM && args.OpCode != OP_CODE.UTOPIA_PROVISION_SERVER_CA)
             {
@@ -123,32 +162,43 @@
             // Worked cases: UTOPIA_WIFI_CLIENT with "200" asks for the password.
             // UTOPIA_WIFI_CLIENT with any other code shows a failed result. UTOPIA_WIFI_CA with
             // "200" shows a successful result.
-            bool needPassword = succeeded && args.OpCode == OP_CODE.UTOPIA_WIFI_CLIENT;
-            CYDEZOHighEndDevice device = _device;
-
-            // Shown after this handler returns: a modal dialog must not hold the report thread.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // A second matching report, queued after the first one closed the window, finds it
-                // hidden and does nothing.
-                if (!IsVisible)
-                {
-                    return;
-                }
-                Close();
-                // The next dialog opens before ShowInstallCertDialog returns: CloseDialog must not close this one again.
-                _dialog = null;
-                if (needPassword)
-                {
-                    // This modal call runs inside the queued action, so ShowInstallCertDialog, and
-                    // its unhook of the report handler, wait until the password dialog closes too.
-                    CertPasswordDialog.ShowCertPasswordDialog(device);
-                }
-                else
-                {
-                    InstallCertResultDialog.ShowInstallCertResultDialog(device, succeeded);
-                }
-            }));
+            InstallOutcome outcome = InstallOutcome.Failed;
+            if (succeeded)
+            {
+                outcome = args.OpCode == OP_CODE.UTOPIA_WIFI_CLIENT ? InstallOutcome.PasswordNeeded : InstallOutcome.Succeeded;
+            }
+
+            // Queued, because the timer and the window belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => EndInstall(outcome)));
+        }
+
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            LogHelper.Debug("InstallCertDialog: {0} not answered within {1}", _admin.CurrentSelectedCertType, AnswerTimeLimit);
+            EndInstall(InstallOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Ends the waiting install and closes the window; ShowInstallCertDialog opens what follows.
+        /// </summary>
+        private void EndInstall(InstallOutcome outcome)
+        {
+            // Nothing waits before the click on Install, after the first end, or once the window
+            // is closed: such a report is not an answer to this window.
+            if (!_answerTimer.IsEnabled)
+            {
+                return;
+            }
+            _answerTimer.Stop();
+            _outcome = outcome;
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed by the user or by CloseDialog during the wait: the install has no end to show.
+            _answerTimer.Stop();
+            base.OnClosed(e);
         }
 
         #endregion
